Every launch of the runner loads the whole parent Web.config into memory as an XML tree just to pick out one value, Environment. All other sections are materialised and then thrown away, so launch cost grows with a file the runner otherwise ignores here. Make this lookup cheap in time and memory whatever the size of the file. The value found must stay the same, a missing entry must still count as empty, and a malformed file or one without appSettings must still be a read failure. For a missing appSettings section, the error detail should say so plainly.

The runner needs exactly one string from the parent Web.config: the value attribute of the add element whose key is Environment. Today it gets there with XElement.Load, which turns the complete document into objects before the first question is asked. Every element, attribute and text node of every section becomes a heap object, and all of them are garbage once the assignment to configSettings.Environment is done.

This is not a loop that runs thousands of times, and I don't want to pretend it is. It is, however, work on the path that every launch takes, and per the header comment that covers both the normal service run and the one-off run with an upgrade or downgrade switch. A Web.config belongs to the web application and tends to grow with binding redirects and handler lists, none of which matters for this lookup.

The natural fix is to read the file forward once with XmlReader, look at element names as they pass, and keep only the one value. The reader holds a buffer and the current node, so memory no longer follows the size of the file. The text still has to be parsed, so the saving lies in the tree, not in the disk read. I make no claim about how many milliseconds that is; it depends on the file.

I considered keeping XElement and loading only the appSettings part through XNode.ReadFrom. That would be shorter at the query, but it still builds objects for every setting in the section, and it needs a reader loop anyway to find the section. With the loop already there, checking two attributes directly is simpler than mixing two XML APIs.

Another tempting shortcut is ReadToDescendant, once for appSettings and then for add. It matches at any depth, whereas Element and Elements look at direct children only. An appSettings nested in a location element would suddenly be picked up. So I compare Depth explicitly: the root is at 0, sections are at 1 and their entries are at 2, and only those levels count.

Stopping as soon as the entry is found would be the fastest version, and I decide against it. XElement.Load throws for a malformed document wherever the error is, even in the last line. If the reader stops early, a truncated file with a healthy appSettings near the top would be accepted. The loop therefore runs to the end of the document and gives up a little speed for the same strictness.

The first-match rules need care too. Element returns the first appSettings child, so a second section must be ignored even if the first has no Environment entry. FirstOrDefault returns the first matching add, so a later duplicate must not win, and a first match without a value attribute still yields null. Separate flags for the section and the entry express this; testing whether the value is null would get the last case wrong.

Names have a namespace side as well. A bare string passed to Element or Elements means no namespace, so an appSettings under a default xmlns on the root is not found today. I keep that by requiring an empty NamespaceURI next to the LocalName comparison. For attributes, GetAttribute with an unprefixed name matches the unprefixed attribute, which is what Attribute does for key and value.

Take a file whose configuration root holds connectionStrings, then appSettings with an add for Theme and an add with key Environment and value Production, then a long system.web section. The present lines build all three sections and return Production. The new loop turns inSection on at appSettings, passes over Theme, stores Production, turns inSection off at system.web and reads to the end. The result is Production again, with no tree behind it.

Now take the same file cut off in the middle of system.web. Today Load throws an XmlException and control goes to the catch that follows. With the new loop, Production is already held in a local variable when the reader reaches the break, but Read throws an XmlException as well, so the method never returns and the assignment does not happen. Both versions end in the same catch.

A file with no appSettings at all is the one spot where something visible shifts. At present Element returns null and the call to Elements on it raises a NullReferenceException, which the catch receives. The failure must stay, since a null result would instead mean that only the entry is missing. I throw a ConfigurationErrorsException with a message naming the section; it reaches the same catch, and only the exception detail reads better.

XmlReader's default settings differ from what the tree loader accepts: by default a document type declaration is refused, while XElement.Load lets one through. I allow it, with a cap on entity expansion of ten million characters, which as far as I know is the loader's own figure. The resolver is null, so nothing outside the file is fetched; I believe the loader behaves the same, but that is worth confirming. Comments, whitespace and processing instructions are skipped, since the lookup never uses them.

The imports follow. System.Xml.Linq gives way to System.Xml, and System.Linq goes with it because FirstOrDefault is probably its only user; the build settles that at once. The assembly holding XmlReader should already be referenced, because XElement itself implements an interface from it. Passing the path string to XmlReader.Create rather than opening a stream keeps the path handling as close as possible to what Load does with the same string.

A test should pin the lookup rules rather than the speed: the value after an unrelated entry, a nested appSettings that is ignored, a second section that is ignored, duplicate entries where the first wins, and a first entry without a value giving null. It should also cover two failures, a document broken after the entry has been found and a document without the section. Since the method is private to the entry class, these cases probably need to run through small files placed where the runner looks for its parent configuration.

@@ -1,15 +1,14 @@
 /*
- * Entry point of the runner. It checks file hashes, reads Environment from the parent Web.config,
+ * Entry point of the runner. It checks file hashes, scans the parent Web.config for Environment,
  * then builds a Topshelf host for ActivityRunnerService. When an upgrade or downgrade switch is
  * given, it instead initializes the database and plugins once and exits without running the
  * service. The two address classes feed log4net properties from the OWIN request context that the
  * service's middleware stores.
  */
 using System;
-using System.Xml.Linq;
+using System.Xml;
 using System.IO;
 using System.Reflection;
-using System.Linq;
 using System.Configuration;
 using PrilaNex.Plugins;
 using PrilaNex.Database;
@@ -85,6 +84,55 @@
             public bool forceUpgrade;
             public bool allowDowngrade;
         }
+
+        /// <summary>
+        /// Reads the value of the Environment entry in the appSettings section of the given file in
+        /// one forward pass, without building a tree of the whole document. Returns null if the
+        /// section has no such entry or the entry has no value attribute.
+        /// </summary>
+        static string ReadEnvironment(string webConfigFile)
+        {
+            string environment = null;
+            bool sectionFound = false;
+            bool inSection = false;
+            bool entryFound = false;
+
+            using (var reader = XmlReader.Create(webConfigFile, CreateWebConfigReaderSettings()))
+            {
+                // Runs to the end of the file even after the entry is found, so that a malformed
+                // file is rejected wherever the error is.
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    if (reader.Depth == 1)
+                    {
+                        // Only the first appSettings section counts; the next section of any name
+                        // turns inSection off again.
+                        inSection = !sectionFound && IsPlainElement(reader, "appSettings");
+                        sectionFound |= inSection;
+                    }
+                    else if (inSection && !entryFound && reader.Depth == 2
+                        && IsPlainElement(reader, "add")
+                        && reader.GetAttribute("key") == "Environment")
+                    {
+                        // The first matching entry decides, even if it has no value attribute.
+                        environment = reader.GetAttribute("value");
+                        entryFound = true;
+                    }
+                }
+            }
+
+            if (!sectionFound)
+            {
+                throw new ConfigurationErrorsException("The file has no appSettings section.");
+            }
+            return environment;
+        }
+
         static void Main(string[] args)
         {
             var cmdLineArgs = new CommandLineArgs();
@@ -118,13 +166,8 @@
 
                 try
                 {
-                    var config = XElement.Load(webConfigFile);
-                    // Takes the value of the add element whose key is Environment; a missing
-                    // element gives null, which the check below treats like empty.
-                    configSettings.Environment = (string)config.Element("appSettings")
-                        .Elements("add")
-                        .FirstOrDefault(e => (string)e.Attribute("key") == "Environment")
-                        ?.Attribute("value");
+                    // A missing entry gives null, which the check below treats like empty.
+                    configSettings.Environment = ReadEnvironment(webConfigFile);
                 }
                 catch (Exception ex)
                 {
@@ -275,5 +318,30 @@
             Logger.LogMessage(LogSeverity.Info, "Service stopped with exit code " + exitCode);
             Environment.ExitCode = (int)exitCode;
         }
+
+        /// <summary>
+        /// Settings for scanning Web.config. Nodes the scan never looks at are skipped by the
+        /// reader. A document type declaration is accepted, but nothing outside the file is loaded.
+        /// </summary>
+        static XmlReaderSettings CreateWebConfigReaderSettings()
+        {
+            return new XmlReaderSettings
+            {
+                IgnoreComments = true,
+                IgnoreWhitespace = true,
+                IgnoreProcessingInstructions = true,
+                DtdProcessing = DtdProcessing.Parse,
+                MaxCharactersFromEntities = 10000000,
+                XmlResolver = null
+            };
+        }
+
+        /// <summary>
+        /// True if the reader's current element has the given name and belongs to no namespace.
+        /// </summary>
+        static bool IsPlainElement(XmlReader reader, string name)
+        {
+            return reader.LocalName == name && reader.NamespaceURI.Length == 0;
+        }
     }
 }
